The rule deciding when a lierne's force bound belongs to the user (elastoplastic option on, and that direction enabled) is spelled out separately in CheckIntegrity and in both the activation and modification branches of GetStringToPrint. Those two print branches also repeat the same stiffness, preload, radius and force lines almost word for word. A correction made in one place can easily miss the others, leaving the printed summary out of step with what validation accepted. State the rule once, have validation and printing both follow it, and write the shared summary lines once. Stored values, printed text and line order must stay exactly as they are.

The need here is about agreement between two parts of ActionLierne. CheckIntegrity decides whether EffortMaximal and EffortMinimal hold a user value, an elastic constant or zero. GetStringToPrint decides whether to show those same bounds. Both answers rest on one condition, the elastoplastic option combined with the direction flag, yet nothing ties them together except a comment in the activation branch saying that the printing matches what CheckIntegrity lets the user set.

In validation the condition is spread over a large if/else. The outer test is on OptionElastoplastique, and each side then tests TravailEnCompression and TravailEnTraction again. A disabled direction therefore gets its zero in two separate arms, once under the elastic case and once under the elastoplastic case. The result is right, but I have to read all four combinations for each bound before I can see that a disabled direction always ends at zero, whatever the option says.

In printing the same pair of nested tests appears twice, once when activating and once when modifying. Around them the two branches also repeat the RigiditeCylindrique, Precontrainte and Rayon lines, in the same order and with the same format string. Only the title and the level line really differ: activation takes its side label from the shared Action key and prints NiveauApplication, while modification takes its side label from a key under the type name and leaves the level out.

So I want two small private predicates, IsEffortMaximalSaisi and IsEffortMinimalSaisi, each returning the option combined with its direction flag. Validation asks them before copying a typed bound, and printing asks them before showing one. If the rule ever changes, for instance so that a bound needs some further condition, both sides move together.

For validation I write a method, AppliquerBornesEffort, that handles one bound at a time instead of one option at a time. For the maximum: if the bound belongs to the user, copy the typed value when it is usable; otherwise, if compression is enabled, assign COMPORTEMENT_ELASTIQUE_MAX_VALUE; otherwise assign 0. The minimum follows the same shape with traction and COMPORTEMENT_ELASTIQUE_MIN_VALUE. Each bound then reads as three outcomes, and the zero for a disabled direction is written once per bound.

One detail matters in that shape. The check on DataHelper.IsNullOrVoid has to sit inside the user-owned arm, not be joined to its condition. If I wrote a single test with both parts, an unreadable entry in elastoplastic mode would fall through to the next arm and overwrite the stored bound with the elastic constant. Today such an entry leaves the previous value alone, and that has to stay so.

Take an elastoplastic lierne with compression on, traction off, a readable maximum of 500 and a readable minimum of -300. The present code enters the elastoplastic side, copies 500 into EffortMaximal and sets EffortMinimal to 0; the summary then shows the maximum and omits the minimum. With the new methods, IsEffortMaximalSaisi is true, so 500 is copied; IsEffortMinimalSaisi is false and traction is off, so the minimum becomes 0. The summary again has the maximum line and no minimum line.

Take next an elastic lierne with both directions enabled and the same typed values. The present code assigns the two COMPORTEMENT_ELASTIQUE constants and ignores 500 and -300, and the summary prints no force line. In the new flow both predicates are false because the option is off, both direction flags are true, so the same constants are assigned, and the same absence of force lines follows from the same predicates.

I considered a single generic helper taking the bound, the typed value, the direction flag and the elastic limit, called twice. It would be shorter, but it would have to declare a parameter type for the limit and it would hide which constant goes with which direction. Two explicit sequences keep each constant beside the property it fills, which is how the current code reads, and the assignments go on compiling exactly as before.

The order of steps around the call is important. The line just above it can force OptionElastoplastique to false, and the predicates read that property, so the bounds must be settled after it. I keep the call where the old block stands and say so in a comment. The maximum is still handled before the minimum, and the typed values are passed in as arguments, so the new method parses nothing itself.

For printing, AddLigneData formats a tab, the localized label and DisplayUnitAndValue, and AddLignesCaracteristiques emits stiffness, preload, radius and then the bounds the predicates allow, maximum first. GetClePrint builds the key from GetType().Name and a suffix. It keeps the runtime type name instead of a literal, because the key must resolve as it does now. The suffix is an object so that the activation mode and the side go through the same string.Format conversion they already get. The localizer lookup stays inside the formatting call, so I do not have to assume what type it returns.

The side label is the one place where tidying could go too far. Activation uses KreaPrintSynthPhas.Action followed by the side, and modification uses the type's own key. Whether the two labels have the same wording would still have to be checked in the localized resources, so I leave both lookups in their branches. The deactivation branch only changes how its key is built and still prints the title and number.

The predicates are methods rather than properties on purpose. This class carries DataMember and Key attributes and is written to stored data, and a method can never be mistaken for a serialized member. Nothing public changes either: the action factory builds the class from a phase, and the base action names it in an XmlInclude attribute, and neither is touched. I also correct the comments on the two bounds, which say that elastoplastic mode alone is enough to take user input when the direction must be enabled as well.

Tests should pin the table for each bound: option on or off, direction on or off, with a readable and an unreadable entry. The unreadable entry in elastoplastic mode deserves its own case, since it is the one most easily lost. For the summary, I would compare the complete list of strings for activation, modification and deactivation, with the option on and off, so that labels, order and the missing level line on modification are all held in place. In elastoplastic mode a force line should appear only for an enabled direction.

@@ -5,7 +5,9 @@
  * when modifying, it copies geometry from ActionOriginelle, and it derives ModeTravail and both
  * force bounds from the traction and compression flags. RigiditeCylindrique is never stored and is
  * recomputed from RigiditeOrthoradiale and Rayon on each read, while GetStringToPrint builds a
- * localized summary whose lines follow the same activation mode and flags.
+ * localized summary whose lines follow the same activation mode and flags. A force bound belongs
+ * to the user only in elastoplastic mode and for an enabled direction: IsEffortMaximalSaisi and
+ * IsEffortMinimalSaisi hold that rule for both validation and printing.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,16 +77,18 @@
         public EnumModeTravail ModeTravail { get; set; }
 
         /// <summary>
-        /// Taken from user input only in elastoplastic mode; otherwise CheckIntegrity sets it to
-        /// COMPORTEMENT_ELASTIQUE_MIN_VALUE or 0.
+        /// Taken from user input only in elastoplastic mode with traction enabled, see
+        /// IsEffortMinimalSaisi; otherwise CheckIntegrity sets it to
+        /// COMPORTEMENT_ELASTIQUE_MIN_VALUE, or to 0 when traction is off.
         /// </summary>
         [DataMember]
         [Key(59)]
         public Data EffortMinimal { get; set; }
 
         /// <summary>
-        /// Taken from user input only in elastoplastic mode; otherwise CheckIntegrity sets it to
-        /// COMPORTEMENT_ELASTIQUE_MAX_VALUE or 0.
+        /// Taken from user input only in elastoplastic mode with compression enabled, see
+        /// IsEffortMaximalSaisi; otherwise CheckIntegrity sets it to
+        /// COMPORTEMENT_ELASTIQUE_MAX_VALUE, or to 0 when compression is off.
         /// </summary>
         [DataMember]
         [Key(60)]
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Forced to false by CheckIntegrity when Configuration.ActivateElastoplasticParameters is
-        /// off.
+        /// off. While true, the force bound of each enabled direction belongs to the user and is
+        /// printed in the summary.
         /// </summary>
         [DataMember]
         [Key(63)]
@@ -214,46 +219,9 @@
                     OptionElastoplastique = false;
 
 
-                // Elastic case: each enabled direction gets its constant bound and a disabled one
-                // gets 0. For example, traction off gives Fmin = 0 and Fmax =
-                // COMPORTEMENT_ELASTIQUE_MAX_VALUE.
-                if (!OptionElastoplastique)
-                {
-                    if (TravailEnCompression)
-                        EffortMaximal.Value = COMPORTEMENT_ELASTIQUE_MAX_VALUE;
-                    else
-                        EffortMaximal.Value = 0;
-
-                    if (TravailEnTraction)
-                        EffortMinimal.Value = COMPORTEMENT_ELASTIQUE_MIN_VALUE;
-                    else
-                        EffortMinimal.Value = 0;
-
-                }
-                else
-                {
-                    // Elastoplastic case: a user bound is kept only for an enabled direction and
-                    // only when it parses; invalid input leaves the previous value.
-                    if (TravailEnCompression)
-                    {
-                        if (!DataHelper.IsNullOrVoid(oEffortMax))
-                        {
-                            EffortMaximal.CopyFrom(oEffortMax);
-                        }
-                    }
-                    else
-                        EffortMaximal.Value = 0;
-
-                    if (TravailEnTraction)
-                    {
-                        if (!DataHelper.IsNullOrVoid(oEffortMin))
-                        {
-                            EffortMinimal.CopyFrom(oEffortMin);
-                        }
-                    }
-                    else
-                        EffortMinimal.Value = 0;
-                }
+                // Must stay after the working flags and OptionElastoplastique are settled above,
+                // since they decide which bounds belong to the user.
+                AppliquerBornesEffort(oEffortMin, oEffortMax);
 
                 if (!DataHelper.IsNullOrVoid(oES))
                 {
@@ -304,6 +272,54 @@
             return !HasError;
         }
 
+        /// <summary>
+        /// True when EffortMaximal belongs to the user: elastoplastic mode with compression
+        /// enabled. Validation and printing both rely on it.
+        /// </summary>
+        private bool IsEffortMaximalSaisi()
+        {
+            return OptionElastoplastique && TravailEnCompression;
+        }
+
+        /// <summary>
+        /// True when EffortMinimal belongs to the user: elastoplastic mode with traction enabled.
+        /// Validation and printing both rely on it.
+        /// </summary>
+        private bool IsEffortMinimalSaisi()
+        {
+            return OptionElastoplastique && TravailEnTraction;
+        }
+
+        /// <summary>
+        /// Settles both force bounds. A bound that belongs to the user takes the typed value, any
+        /// other enabled direction gets its elastic constant and a disabled direction gets 0. For
+        /// example, traction off always gives Fmin = 0.
+        /// </summary>
+        private void AppliquerBornesEffort(Data oEffortMin, Data oEffortMax)
+        {
+            // The void test stays nested: invalid input must leave the previous value and not
+            // fall through to the elastic constant.
+            if (IsEffortMaximalSaisi())
+            {
+                if (!DataHelper.IsNullOrVoid(oEffortMax))
+                    EffortMaximal.CopyFrom(oEffortMax);
+            }
+            else if (TravailEnCompression)
+                EffortMaximal.Value = COMPORTEMENT_ELASTIQUE_MAX_VALUE;
+            else
+                EffortMaximal.Value = 0;
+
+            if (IsEffortMinimalSaisi())
+            {
+                if (!DataHelper.IsNullOrVoid(oEffortMin))
+                    EffortMinimal.CopyFrom(oEffortMin);
+            }
+            else if (TravailEnTraction)
+                EffortMinimal.Value = COMPORTEMENT_ELASTIQUE_MIN_VALUE;
+            else
+                EffortMinimal.Value = 0;
+        }
+
 
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -316,71 +332,66 @@
             {
                 case EnumActiverDesactiver.Activer:
                     {
-                        oListSynthese.Add(string.Format("{0} {1} n°{2}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), Localization.LocalizedGroup.Controls],
+                        oListSynthese.Add(string.Format("{0} {1} n°{2}", Project.Localizer[GetClePrint(TypeActivation), Localization.LocalizedGroup.Controls],
                             Project.Localizer[string.Format("KreaPrintSynthPhas.Action.{0}", CoteApplication), Localization.LocalizedGroup.Controls],
                             NumeroAction));
-                        oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauApplication", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                            NiveauApplication.DisplayUnitAndValue));
-                        oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.RigiditeCylindrique", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                            RigiditeCylindrique.DisplayUnitAndValue));
-                        oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                            Precontrainte.DisplayUnitAndValue));
-                        oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Rayon", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                            Rayon.DisplayUnitAndValue));
-                        // Force bounds are printed only in elastoplastic mode and only for enabled
-                        // directions, matching what CheckIntegrity lets the user set.
-                        if (OptionElastoplastique)
-                        {
-                            if (TravailEnCompression)
-                            {
-                                oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.EffortMaximal", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                                EffortMaximal.DisplayUnitAndValue));
-                            }
-                            if (TravailEnTraction)
-                            {
-                                oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.EffortMinimal", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                                EffortMinimal.DisplayUnitAndValue));
-                            }
-                        }
+                        AddLigneData(oListSynthese, "NiveauApplication", NiveauApplication);
+                        AddLignesCaracteristiques(oListSynthese);
                     }
                     break;
                 // Deactivation prints only the localized title and the action number.
                 case EnumActiverDesactiver.Desactiver:
                     {
-                        oListSynthese.Add(string.Format("{0} n°{1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), Localization.LocalizedGroup.Controls],
+                        oListSynthese.Add(string.Format("{0} n°{1}", Project.Localizer[GetClePrint(TypeActivation), Localization.LocalizedGroup.Controls],
                             NumeroAction));
                     }
                     break;
                 case EnumActiverDesactiver.Modifier:
                     {
-                        oListSynthese.Add(string.Format("{0} {1} n°{2}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), Localization.LocalizedGroup.Controls],
-                             Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), CoteApplication), Localization.LocalizedGroup.Controls], NumeroAction));
-
-                        oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.RigiditeCylindrique", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                            RigiditeCylindrique.DisplayUnitAndValue));
-                        oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                            Precontrainte.DisplayUnitAndValue));
-                        oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Rayon", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                            Rayon.DisplayUnitAndValue));
-
-                        if (OptionElastoplastique)
-                        {
-                            if (TravailEnCompression)
-                            {
-                                oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.EffortMaximal", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                                EffortMaximal.DisplayUnitAndValue));
-                            }
-                            if (TravailEnTraction)
-                            {
-                                oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.EffortMinimal", GetType().Name.ToString()), Localization.LocalizedGroup.Controls],
-                                EffortMinimal.DisplayUnitAndValue));
-                            }
-                        }
+                        oListSynthese.Add(string.Format("{0} {1} n°{2}", Project.Localizer[GetClePrint(TypeActivation), Localization.LocalizedGroup.Controls],
+                            Project.Localizer[GetClePrint(CoteApplication), Localization.LocalizedGroup.Controls],
+                            NumeroAction));
+                        AddLignesCaracteristiques(oListSynthese);
                     }
                     break;
             }
 
             return oListSynthese;
+        }
+
+        /// <summary>
+        /// Adds the lines common to activation and modification: stiffness, preload, radius, then
+        /// the force bounds that belong to the user, maximum first.
+        /// </summary>
+        private void AddLignesCaracteristiques(List<string> oListSynthese)
+        {
+            AddLigneData(oListSynthese, "RigiditeCylindrique", RigiditeCylindrique);
+            AddLigneData(oListSynthese, "Precontrainte", Precontrainte);
+            AddLigneData(oListSynthese, "Rayon", Rayon);
+
+            // Same rule as in AppliquerBornesEffort: constants and zeros set there are not printed.
+            if (IsEffortMaximalSaisi())
+                AddLigneData(oListSynthese, "EffortMaximal", EffortMaximal);
+            if (IsEffortMinimalSaisi())
+                AddLigneData(oListSynthese, "EffortMinimal", EffortMinimal);
+        }
+
+        /// <summary>
+        /// Adds one indented line made of the localized label of sNom and the value with its unit.
+        /// </summary>
+        private void AddLigneData(List<string> oListSynthese, string sNom, Data oData)
+        {
+            oListSynthese.Add(string.Format("\t{0} {1}", Project.Localizer[GetClePrint(sNom), Localization.LocalizedGroup.Controls],
+                oData.DisplayUnitAndValue));
+        }
+
+        /// <summary>
+        /// Localization key of a summary label under this type's name; the suffix is a member name
+        /// or an enum value.
+        /// </summary>
+        private string GetClePrint(object oSuffixe)
+        {
+            return string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name, oSuffixe);
         }
 
         /// <summary>
